A web site that keeps its users' runtimes in the session cache has no way to tell how long a session still has. The only way to ask about a token is to fetch its runtime, and that counts as a use and renews the session, so a page that polls in order to warn an idle user would keep that user logged on forever. Let callers ask how much time a token's entry has left, by lack of use or by its own expiry, without extending it. An unknown, empty or lapsed token has zero time left. When entries lapse must not change.

Looking up a token in this cache does two things at once: it sets LastUse to now and returns the runtime. That suits a real request, but it makes the lookup useless as a question about the session. A page that checks every minute whether to show a "you are about to be logged off" message would reset the idle clock each minute, and the message would never be due.

The information itself is already there. RemoveExpired compares Expires with now, and now minus LastUse with SlidingExpiration, and reduces both to a yes or no. What is missing is the amount: the smaller of the two distances. A caller cannot work it out from outside, because LastUse and Expires live in a private nested class. Knowing the sliding duration alone does not help either, since an entry can have an expiry that falls sooner than the idle limit.

I put the calculation on Entry as GetRemaining and let RemoveExpired use it too, dropping an entry when the result is zero or less. The alternative is to leave the old condition alone and write a second formula in the new public method. Then two statements of the same rule would have to be kept in step, and a mismatch would show up as a session that reports time left just as it is swept, or the reverse. With one calculation, the reported time and the sweep agree by construction.

The public side is GetRemainingLife, which takes the token and returns a TimeSpan. I considered a flag on the lookup that suppresses the renewal, but that hands back a runtime the caller did not ask for and still leaves the time unknown. Returning zero for an empty or unknown token fits the question: nothing is kept, so nothing is left. A separate "not found" answer would not help a page that only decides whether to warn or to go to the logon form.

Take a sliding duration of 20 minutes, which is what the runtime provider uses, and an entry last used at 12:00 with no expiry of its own. At 12:15 the present condition compares 15 minutes with 20 and keeps the entry, saying nothing more; the new calculation gives 5 minutes and also keeps it. If the entry expires at 12:17, the answer is 2 minutes. At 12:20 the present test is 20 >= 20, so the entry goes; the new result is exactly zero, so it goes as well.

The provider also stores entries with DateTime.MinValue as the expiry when there is no token object. Today such an entry meets Expires <= now at the next sweep. With the new calculation the distance to the expiry is hugely negative, still zero or less, so it is dropped at the same moment, and a question about it gets zero. At the other end, DateTime.MaxValue minus now fits in a TimeSpan, so an entry without an expiry is limited by its idle time only.

One case needs care. The new method reads the clock before it takes the lock, and the lookup probably does the same, so another request can set LastUse slightly later than the now in hand. The idle time is then negative. The old comparison tolerated that, but subtracting a negative value from the sliding duration would report more than the full duration, and could overflow if the duration were set near TimeSpan.MaxValue. I therefore treat a negative idle time as zero, which leaves the decision to keep the entry as it was.

Asking does sweep lapsed entries first, and that seems right: it removes only what the rule already condemns, and it means any entry found afterwards has a positive time left. Tests should pin down that repeated questions do not postpone the end, that an ordinary lookup does restore the full idle time, that a nearer expiry wins over the idle limit, and that empty, unknown and lapsed tokens all give zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The runtimes of the users logged on to a web site, each kept under the session token its
     /// client sends with every request. An entry not used for the sliding duration, or past the
-    /// expiry given with it, is dropped.
+    /// expiry given with it, is dropped. The time an entry has left can be asked for without
+    /// counting as a use of it.
     /// </summary>
     public class VGSessionRuntimeCache
     {
@@ -18,6 +19,23 @@
             public VGSecurityRuntime Runtime;
             public DateTime LastUse;
             public DateTime Expires;
+
+            /// <summary>
+            /// The time until the entry lapses, by lack of use or by its expiry, whichever comes
+            /// first. Zero or less when it has lapsed.
+            /// </summary>
+            public TimeSpan GetRemaining(DateTime now, TimeSpan slidingExpiration)
+            {
+                TimeSpan idle = now - LastUse;
+                if (idle < TimeSpan.Zero)
+                {
+                    // Another request used the entry after this one read the clock.
+                    idle = TimeSpan.Zero;
+                }
+                TimeSpan untilIdleLimit = slidingExpiration - idle;
+                TimeSpan untilExpiry = Expires - now;
+                return untilExpiry < untilIdleLimit ? untilExpiry : untilIdleLimit;
+            }
         }
 
         public VGSessionRuntimeCache(TimeSpan slidingExpiration)
@@ -52,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// The time left before the entry under the token is dropped if nothing uses it, or zero
+        /// when there is no such entry. Unlike Get, asking does not extend its life.
+        /// </summary>
+        public TimeSpan GetRemainingLife(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime now = DateTime.UtcNow;
+            lock (sync)
+            {
+                RemoveExpired(now);
+                Entry entry;
+                if (!entries.TryGetValue(token, out entry))
+                {
+                    return TimeSpan.Zero;
+                }
+                return entry.GetRemaining(now, SlidingExpiration);
+            }
+        }
+
         /// <summary>Keeps the runtime under the token (a null runtime removes the entry).</summary>
         public void Set(string token, VGSecurityRuntime runtime) => Set(token, runtime, DateTime.MaxValue);
 
@@ -82,7 +123,7 @@
             List<string> expired = new List<string>();
             foreach (KeyValuePair<string, Entry> entry in entries)
             {
-                if (entry.Value.Expires <= now || now - entry.Value.LastUse >= SlidingExpiration)
+                if (entry.Value.GetRemaining(now, SlidingExpiration) <= TimeSpan.Zero)
                 {
                     expired.Add(entry.Key);
                 }
